The settings tests check slider changes only within one session. Graphics and control choices are checked again after a restart, but sound volume and sensitivity are not. A muted volume of 0 is the most likely value to come back as a default instead of the saved choice. We want a test that the slider values, and the labels shown for them, survive a restart.

SlidersAreSavedWithTheirPercentText sets mSoundsVolume to 0.3 and mSensitivity to 0.5. It then checks the labels "SoundsVolumeText: 30%" and "SensitivityText: 1.10" and the values GameData reports through CurrentSFXVolume and CurrentSensitivity. All of this happens in one session. The only restart in the class is in GraphicsAndControlOptionsAreSavedAndApplied, and it covers dropdowns and the fog toggle. Nothing shows that a slider value is written to storage and read back, or that the controller sets its sliders and labels from the reloaded settings when the scene opens again. The file header says so too: only one test restarts the program.

The edge case I care about most is a volume of 0. Saving and loading code often treats zero as "not set" and falls back to a default, so a player who muted the sounds could find them loud again after a restart. I set mSoundsVolume to 0 rather than reusing 0.3. I keep mSensitivity at 0.5 because the existing test already fixes its mapping to 1.10, so I can check a known label after the reload. Before the restart I assert "SoundsVolumeText: 0%". This shows the handler ran and the change was real. It probably depends on the default volume being nonzero, because a slider set to the value it already holds raises no change event.

I could add the restart to the end of the existing slider test, as the graphics test does. But that test is about the in-session link between slider and label, and a failure in persistence should show up under its own name. I write a separate fact instead. It follows the same sequence the graphics test uses: key Escape, 60 frames, Restart, then OpenSettings. The Settings property reads GameData on each access, so after the restart it returns the reloaded settings.

After the reload the test checks three things. First, the stored values: CurrentSFXVolume is 0 and CurrentSensitivity is 1.1, each to three places. Second, the slider positions read through Field<Slider>: 0 for the volume and 0.5 for sensitivity, to three places, which allows for rounding if the controller maps sensitivity back to a slider position. Third, the printed labels "SoundsVolumeText: 0%" and "SensitivityText: 1.10". It ends with no engine exceptions, like every other test.

For example, a volume slider set to 0 today shows "0%" in that session, and nothing checks what the next session does. With the new test, a reload that returns 1.0 for a muted volume fails on CurrentSFXVolume, and a controller that loads the value but leaves the label stale fails on the text check. Nothing existing changes. The only other change is the header comment, which now says two tests restart and names what each one checks.

@@ -3,8 +3,8 @@
  * the settings handler and waits for SETTINGS_SCENE, then changes controls by setting a private UI
  * field's value or by invoking a control's setter with a click command. Results are read from the
  * GameData settings, engine globals such as quality level and fog, and the printed texts, and
- * every test ends with no engine exceptions. One test restarts the program to check that the
- * choices persisted.
+ * every test ends with no engine exceptions. Two tests restart the program to check that the
+ * choices persisted: one for the graphics and control options, one for the slider values.
  */
 using System.Linq;
 using System.Reflection;
@@ -49,6 +49,29 @@
         Assert.Contains("SensitivityText: 1.10", texts);
         Assert.Equal(0.3f, Settings.CurrentSFXVolume(), 3);
         Assert.Equal(1.1f, Settings.CurrentSensitivity(), 3);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SliderValuesSurviveARestartEvenWhenMuted()
+    {
+        SettingsSceneController settings = OpenSettings();
+        // A volume of 0 is a real choice, not a missing one, so it must come back as 0 and not as
+        // a default. The label check first shows that the change handler ran.
+        Field<Slider>(settings, "mSoundsVolume").value = 0f;
+        Field<Slider>(settings, "mSensitivity").value = 0.5f;
+        Assert.Contains("SoundsVolumeText: 0%", Run("frames 1", "texts"));
+        Run("key Escape", "frames 60");
+        Restart();
+        settings = OpenSettings();
+        Assert.Equal(0f, Settings.CurrentSFXVolume(), 3);
+        Assert.Equal(1.1f, Settings.CurrentSensitivity(), 3);
+        // The reopened scene sets its sliders and labels from the reloaded settings.
+        Assert.Equal(0f, Field<Slider>(settings, "mSoundsVolume").value, 3);
+        Assert.Equal(0.5f, Field<Slider>(settings, "mSensitivity").value, 3);
+        string texts = Run("texts");
+        Assert.Contains("SoundsVolumeText: 0%", texts);
+        Assert.Contains("SensitivityText: 1.10", texts);
         Assert.Empty(Engine.Exceptions);
     }
 
